Selectors on dynamic entities cannot reach into JSON arrays. A selector like "m.items[0].name" becomes a lookup of a key literally named "items[0]", and "m.tags[2]" becomes ->>'tags[2]'. Both return nothing. Users should be able to write a numeric index in brackets after a path segment and get that array element. Today filters, sorts and groups on array contents silently yield empty values.

For dynamic entities that are not static columns, Resolve turns the row-item path into a lookup on the document column. If rowItemSelector contains a dot, the pieces are joined with commas into a #>> path. Otherwise a single ->> key lookup is used. Brackets get no special treatment. "items[0].name" therefore yields #>> '{items[0],name}', and Postgres reads "items[0]" as an object key, so the result is null. "tags[2]" has no dot, so it becomes ->>'tags[2]', which is also null. The #>> operator can index arrays, since '{items,0,name}' works. Users just have no way to express that today.

I want bracketed indices turned into plain path segments before the path is built. A small private helper, ToJsonPathSegments, splits on dots and drops empty entries, which keeps the doubled-dot rule. It then peels trailing "[digits]" groups off each part, so "items[0][1]" becomes items, 0, 1. Only ASCII digits inside the brackets count as an index. A part like "a[b]" or "a[]" is kept whole, so keys that legitimately contain brackets behave as before. Translating brackets in the path branch is simpler than teaching SplitSelector or Qualify about them, because those only care about the first dot. Mapped tables and static columns also shouldn't change.

The branch condition becomes "contains a dot, or yields more than one segment". That keeps every existing case identical. A selector with no dot and no index still has one segment and goes down the ->> branch with rowItemSelector exactly as today. "a." still goes to #>> '{a}' because it contains a dot. "a..b" still yields '{a,b}'. The only new route is a selector with no dot that carries an index, such as "tags[2]", which now gives (alias."Document" #>> '{tags,2}') instead of ->>'tags[2]'. A bare "[0]" produces a single segment and stays a plain ->> key lookup, which I accept as an odd input. EscapeLiteral is still applied to the joined path, so quoting is unchanged.

Other paths are untouched. Mapped tables still use rowItemSelector as a column name. The static-column check still normalizes the first dot segment, and "items[0]" will probably never match a static column name. GetProjectionAlias is unchanged, so "m.items[0].name" still projects as "name" and "m.tags[2]" projects as "tags[2]". That stays a valid, if unusual, alias for group results. The catalog route is not affected.

Tests should pin several cases. "items[0].name" should give '{items,0,name}'. "tags[2]" should give '{tags,2}' via #>>. "matrix[1][3]" should give '{matrix,1,3}'. "name" should still give ->>'name'. "addr.city" should still give '{addr,city}'. "a[b].c" should keep '{a[b],c}'. "a[x]" with no dot should remain ->>'a[x]'.

@@ -82,11 +82,13 @@
                 return SqlExpressionBuilder.Build(descriptor, alias);
             }
 
-            // A dotted path becomes a Postgres #>> text lookup. Example: "addr.city" gives
-            // '{addr,city}'. Empty segments from doubled dots are dropped.
-            if (rowItemSelector.Contains('.'))
-            {
-                var pathValue = EscapeLiteral(string.Join(",", rowItemSelector.Split('.', StringSplitOptions.RemoveEmptyEntries)));
+            // A dotted or indexed path becomes a Postgres #>> text lookup. Example: "addr.city"
+            // gives '{addr,city}' and "items[0].name" gives '{items,0,name}'. Empty segments from
+            // doubled dots are dropped.
+            var pathSegments = ToJsonPathSegments(rowItemSelector);
+            if (rowItemSelector.Contains('.') || pathSegments.Length > 1)
+            {
+                var pathValue = EscapeLiteral(string.Join(",", pathSegments));
                 descriptor = new FieldDescriptor
                 {
                     Key = qualifiedSelector,
@@ -173,5 +175,41 @@
             return value.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Splits a row-item path at dots, dropping empty segments, and turns trailing numeric
+        /// indexers into their own segments, so "items[0][1].name" gives items, 0, 1, name.
+        /// Brackets that do not hold only digits are kept as part of the key.
+        /// </summary>
+        private static string[] ToJsonPathSegments(string rowItemSelector)
+        {
+            var segments = new List<string>();
+            foreach (var part in rowItemSelector.Split('.', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var key = part;
+                var indexes = new List<string>();
+                while (key.EndsWith("]"))
+                {
+                    var open = key.LastIndexOf('[');
+                    var index = open < 0 ? string.Empty : key.Substring(open + 1, key.Length - open - 2);
+                    if (index.Length == 0 || !index.All(c => c >= '0' && c <= '9'))
+                    {
+                        break;
+                    }
+
+                    indexes.Insert(0, index);
+                    key = key.Substring(0, open);
+                }
+
+                if (key.Length > 0)
+                {
+                    segments.Add(key);
+                }
+
+                segments.AddRange(indexes);
+            }
+
+            return segments.ToArray();
+        }
+
     }
 }
